On the press work-order screen, Start and Cancel change an order's status the moment they are tapped. On a touch panel, a stray tap can start the wrong order or cancel a live one. Nothing asks the operator to check which order is meant. Start can also be pressed again on an order that is already running, which saves a fresh start status over it. Operators should confirm Start and Cancel against the order number and item name before anything is saved. Start should also be refused, with a warning, for an order already in progress.

Today `btnWorkStart_Click` and `btnWorkCancle_Click` both check only that `_grid.SelectedItem` is not null. They then build a `PPB200` from the selected order's `wo_no` and a fixed status, "작업시작" or "작업취소", and call `XProc.ExecuteQueryUpdate` with `qryType.SAVE`. No question is put to the operator between the tap and the save. The only other step is the success message and `GetWorkOrder()` reload, and those run only when the call returns 1. This is a touch screen: the arrow buttons page through the grid, and rows are picked by finger. A tap on the wrong row followed by a tap on Cancel changes the status of an order nobody meant to touch.

The stop handler already guards by status. It reads `order.stat_bc` and refuses with "작업중이 아닙니다.." unless the order is "작업중". Start has no matching guard. Pressing Start on an order that is already "작업중" sends "작업시작" again, and if the call returns 1, the operator gets "작업이 시작되었습니다!" as if something new had happened. The guard I want is the reverse of the stop one: refuse Start when `stat_bc` equals "작업중". That is the only status value this screen already compares against, so I am not guessing at other codes.

For confirmation I follow the pattern `btnLogout_Click` already uses: `Controller.XMessageBox.Show` with `XMessageBoxButton.YesNo` and `XMessageBoxImage.Warning`, proceeding only on `XMessageBoxResult.Yes`. Start and Cancel need the same prompt, with different wording, so I put it in one small private helper that takes the order and the action phrase and returns a bool. The prompt shows `wo_no` and `itm_nm`. Those two fields are what an operator can match against the physical job, and both are already read from `PORDER` elsewhere in this class. The wording follows the logout style, ending with "하시겠습니까?".

I considered a separate "are you sure" flag, or confirming only Cancel. Start is just as easy to hit by mistake, though, and a wrongly started order shows up as in progress on the line. Both get the prompt. Stop is left alone. It already opens `wWorkOrderPressFinish` as a dialog, and that is a confirmation step in itself.

Cancel does not get the in-progress guard. Cancelling a running order is probably a legitimate need. The new prompt already names the order, so that is enough protection there. The comment on the cancel handler currently says it "Follows the same steps as the start handler". Once start refuses running orders that is no longer true, so the comment has to say what cancel shares with start and where it differs. The start handler's summary also gains a sentence on the guard and the prompt.

Order of checks inside start: null selection first, as now, then the status guard, then the prompt. That way the operator is never asked to confirm something that will be refused anyway. Both handlers now read the selection once into a local `order` and take `wo_no` from it, rather than casting `_grid.SelectedItem` inline. Answering No returns without a message and without reloading, which leaves the grid and its selection exactly as they were, so the operator can tap again. All of this stays inside the existing try blocks, so an exception still reaches the handler's existing error message.

Take an order with `wo_no` "W001", `itm_nm` "BRACKET" and `stat_bc` "대기". Today, tapping Start saves immediately. If the call returns 1, "작업이 시작되었습니다!" appears and the grid reloads. With the new lines, a Yes/No box shows "작업지시 W001", "품목 : BRACKET" and "작업을 시작 하시겠습니까?". Yes leads to the same save and reload as today. No leads to nothing.

Take the same order with `stat_bc` "작업중". Today, Start sends "작업시작" again and may report success. With the new lines it shows "이미 작업중인 작업지시입니다." as a warning and saves nothing. Cancel on that order still shows the prompt, with "작업을 취소 하시겠습니까?", and on Yes saves "작업취소" as before.

Nothing a caller sees changes. The constructor, the public type and every other handler keep their behaviour. The login page still constructs the window with no arguments. The stored procedure call, `eSP.SP_WORKORDER_PRESS` with `qryType.SAVE`, receives the same two fields with the same values whenever the operator confirms.

A test, or a manual check on the panel, should pin down four things. Answering No to either prompt must result in no `ExecuteQueryUpdate` call and no reload. Start on a "작업중" order must show the warning without ever showing the prompt. Cancel on a "작업중" order must still reach the prompt. The no-selection message must still appear before any prompt when nothing is selected.

@@ -263,8 +263,10 @@
         }
 
         /// <summary>
-        /// Marks the selected order as started by saving only its number and the start status. The
-        /// grid reloads only when the call returns 1; any other count shows nothing.
+        /// Marks the selected order as started by saving only its number and the start status. An
+        /// order that is already in progress is refused with a warning, and any other order is
+        /// saved only after the operator answers Yes to a prompt naming it. The grid reloads only
+        /// when the call returns 1; any other count shows nothing.
         /// </summary>
         private void btnWorkStart_Click(object sender, MouseButtonEventArgs e)
         {
@@ -276,8 +278,20 @@
                     return;
                 }
 
+                var order = _grid.SelectedItem as Entities.PORDER;
+
+                // A running order is not started again; this mirrors the stop handler's check.
+                if (order.stat_bc == "작업중")
+                {
+                    Controller.XMessageBox.Show("이미 작업중인 작업지시입니다.", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                    return;
+                }
+
+                if (!ConfirmWorkAction(order, "작업을 시작"))
+                    return;
+
                 Entities.PPB200 ppb200 = new Entities.PPB200();
-                ppb200.wo_no = (_grid.SelectedItem as Entities.PORDER).wo_no;
+                ppb200.wo_no = order.wo_no;
                 ppb200.stat_bc = "작업시작";
 
                 if (XProc.ExecuteQueryUpdate<Entities.PPB200>(eSP.SP_WORKORDER_PRESS, ppb200, qryType.SAVE) == 1)
@@ -347,7 +361,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the start handler, but saves the cancel status.
+        /// Asks for confirmation like the start handler and saves the cancel status. Unlike start,
+        /// it does not refuse an order that is already in progress.
         /// </summary>
         private void btnWorkCancle_Click(object sender, MouseButtonEventArgs e)
         {
@@ -360,7 +375,13 @@
                 }
 
                 Entities.PPB200 ppb200 = new Entities.PPB200();
-                ppb200.wo_no = (_grid.SelectedItem as Entities.PORDER).wo_no;
+                var order = _grid.SelectedItem as Entities.PORDER;
+
+                // A stray tap must not cancel an order, so the operator has to answer Yes first.
+                if (!ConfirmWorkAction(order, "작업을 취소"))
+                    return;
+
+                ppb200.wo_no = order.wo_no;
                 ppb200.stat_bc = "작업취소";
 
                 if (XProc.ExecuteQueryUpdate<Entities.PPB200>(eSP.SP_WORKORDER_PRESS, ppb200, qryType.SAVE) == 1)
@@ -376,6 +397,17 @@
         }
 
         /// <summary>
+        /// Shows the order number and item name with the given action phrase and returns true
+        /// only on a Yes answer, so start and cancel save nothing unless the operator agrees.
+        /// </summary>
+        private bool ConfirmWorkAction(Entities.PORDER order, string action)
+        {
+            string message = string.Format("작업지시 {0}\n품목 : {1}\n\n{2} 하시겠습니까?", order.wo_no, order.itm_nm, action);
+
+            return Controller.XMessageBox.Show(message, "확인", CommonComponent.XMessageBoxButton.YesNo, CommonComponent.XMessageBoxImage.Warning) == CommonComponent.XMessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The window closes only on a Yes answer.
         /// </summary>
         private void btnLogout_Click(object sender, MouseButtonEventArgs e)
